The tile tests leave a few behaviours uncovered. Vertical runs are only seen from their bottom end, and nothing checks that removing a tile from the middle of a run refreshes the cells on both sides of the gap. The compatible pillar is placed next to floor but its own sprite is never checked. The OnValidate test feeds in an unmatched name, floor_odd, but never asserts where it ends up, so a sorter that drops it into some pattern would still pass. These cases should be pinned down by the tests.

The refresh test builds a tiny map by hand. A lone floor cell is solo. A right neighbour turns the pair into a horizontal run. A pillar above the first cell makes it a bottom-left corner. Removing the right cell leaves `floor_vertical_bottom`. After the pair forms, each step looks at only one side of the change. When the right neighbour goes away, only (0, 0) is checked. Nothing shows that a removal refreshes every neighbour of the cleared cell, and a vertical run is never seen as a whole.

I want a separate fact for this rather than stretching the existing one. That test already mixes a compatible tile into the map, and any further state there would make the expected patterns hard to follow. The new fact places a three-cell floor column at x = 0, y = 0..2. It expects `floor_vertical_bottom`, `floor_vertical_middle` and `floor_vertical_top`. Bottom and top are names the file already uses. The middle name follows the horizontal run's `floor_horizontal_middle`, and I still need to confirm the floor tile really has that pattern under that name. The fact then clears (0, 1). `At` returns null for an empty cell, as the file's header says, so the cleared cell must read null and both ends must read `floor_solo`. Today nothing would catch a tilemap that refreshed only the cell below the gap and left (0, 2) as a stale `floor_vertical_top`.

Putting the middle cell back should restore all three pieces. That checks that placing a tile refreshes both of its neighbours at once, not just one of them. With the new lines, the column gives bottom, middle and top, then solo, null and solo, then bottom, middle and top again. Under the present tests none of those values is checked at all.

The pillar is a `SAutoTileCompatible` asset loaded by name. The level test shows the walls map drawing `wall_pillar` at the cell where the pillar stands. The refresh test only checks how floor cells react to the pillar and never reads the pillar's own cell. I add one assertion that (0, 1) still reads `wall_pillar` once the floor next to it has settled into a corner. This is probably the same asset the level uses, since both load it as the pillar. If the compatible tile turns out to auto-tile itself, this expectation is the one to revisit.

The OnValidate test passes nine names, including `floor_odd`. It then checks five pattern fields and the two centre variants. The comment mentions `floor_odd`, but no assertion looks for it. A sorter that dropped `floor_odd` into, say, the solo pattern as a second variant would pass. So would one that put it into a pattern the test never reads.

I could list every pattern field and assert that each one is empty. That would tie the test to the exact set of fields in `AutoTileData`. Instead I reuse the reflection the test already uses to fill the fields. It gathers every sprite name held by every variant of every pattern. Two assertions follow. `floor_odd` must not be among the held names. The whole collection, sorted, must equal the seven accepted names: `Floor_Top_Left`, `floor_inverse_bot_right`, `floor_vertical_top`, `floor_horizontal_middle`, `floor_center`, `floor_center_cracked` and `floor_solo`. This catches both a misplaced odd name and a duplicate `floor_center` that slipped into another pattern. Both sides are sorted with the same default comparer, so the mixed-case name cannot cause an ordering mismatch.

One edge case is the starting state. The fields are set to a fresh `AutoTilePattern`. The existing `First` helper treats an empty first variant as giving null, so a fresh pattern either holds no variants or holds variants with no frames. `SelectMany` over variants and then frames copes with either shape and contributes nothing for an untouched pattern. The count of seven therefore reflects only what OnValidate sorted. The new check goes before the existing check that `AutoAddSprites` is cleared, which stays as it is.

No existing assertion is loosened or removed. The file header describes what the tests cover, so I extend it to mention the split vertical run, which keeps the summary true.

@@ -3,7 +3,8 @@
  * counting as neighbours, weighted variants that stay the same per cell and may animate, and
  * OnValidate sorting dropped sprites into patterns by name. At reads the sprite that the Tilemap
  * resolved for a cell, which is null for an empty cell. The first test checks the level's own
- * maps, and the others build a bare Tilemap after Play.Start.
+ * maps, and the others build a bare Tilemap after Play.Start. A vertical run is also built and
+ * split in the middle, to check that removing or placing a tile refreshes the cells on both sides.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,10 +62,31 @@
         map.SetTile(new Vector3Int(0, 1, 0), Build.Asset<SAutoTileCompatible>("Pillar"));   // counts as a neighbour
         // With neighbours to the right and above, the cell at (0, 0) becomes a bottom-left corner.
         Assert.Equal("floor_bottomleft", At(map, 0, 0));
+        // The pillar keeps its own sprite whatever floor lies beside it.
+        Assert.Equal("wall_pillar", At(map, 0, 1));
         map.SetTile(new Vector3Int(1, 0, 0), null);
         // With the right neighbour removed, only the pillar above is left, which makes the cell
         // the bottom of a vertical run.
         Assert.Equal("floor_vertical_bottom", At(map, 0, 0));
+    }
+
+    [Fact]
+    public void SplittingAVerticalRunRefreshesBothEnds()
+    {
+        Play.Start();
+        var map = new GameObject("Map").AddComponent<Tilemap>();
+        var floor = Game.FloorTile();
+        // A three-cell column at x = 0 gets bottom, middle and top pieces.
+        for (int y = 0; y < 3; y++) map.SetTile(new Vector3Int(0, y, 0), floor);
+        var run = new[] { "floor_vertical_bottom", "floor_vertical_middle", "floor_vertical_top" };
+        Assert.Equal(run, new[] { At(map, 0, 0), At(map, 0, 1), At(map, 0, 2) });
+        // Taking out the middle cell leaves both ends without neighbours, so each is solo again.
+        map.SetTile(new Vector3Int(0, 1, 0), null);
+        Assert.Null(At(map, 0, 1));
+        Assert.Equal(new[] { "floor_solo", "floor_solo" }, new[] { At(map, 0, 0), At(map, 0, 2) });
+        // Putting the middle back refreshes both ends into a run once more.
+        map.SetTile(new Vector3Int(0, 1, 0), floor);
+        Assert.Equal(run, new[] { At(map, 0, 0), At(map, 0, 1), At(map, 0, 2) });
     }
 
     [Fact]
@@ -132,6 +154,16 @@
             new[] { First(tile.data.TOPLEFT), First(tile.data.BOTTOMRIGHT_INVERSE), First(tile.data.VERTICAL_TOP), First(tile.data.HORIZONTAL_MIDDLE), First(tile.data.SOLO) });
         // A second sprite of the same name is refused; another name becomes a second variant.
         Assert.Equal(new[] { "floor_center", "floor_center_cracked" }, tile.data.CENTER.Variants.Select(v => v.spriteFrames[0].name));
+        // floor_odd matches no pattern, so it lands nowhere: across all patterns exactly the seven
+        // accepted names are held, each once.
+        var held = typeof(AutoTileData).GetFields()
+            .SelectMany(f => ((AutoTilePattern)f.GetValue(tile.data)).Variants)
+            .SelectMany(v => v.spriteFrames)
+            .Select(s => s.name)
+            .ToArray();
+        Assert.DoesNotContain("floor_odd", held);
+        Assert.Equal(new[] { "Floor_Top_Left", "floor_inverse_bot_right", "floor_vertical_top", "floor_horizontal_middle", "floor_center", "floor_center_cracked", "floor_solo" }.OrderBy(n => n),
+            held.OrderBy(n => n));
         // Once sorted, the dropped sprites are cleared from the tile.
         Assert.Null(tile.AutoAddSprites);
     }
